The status button's look in SystemStatusControlItem is spelled out more often than it needs to be. MAINTENANCE, STABLE, DEGRADED and DOWN each repeat the same border and disabled-text settings, so the few things that really differ between them, the fill and the shadow, are hard to pick out and a tweak has to be made four times. The constructor also gives the button a margin that it replaces a few statements later. Please have each of these rules stated once. Every status, and a freshly built row, must look exactly as it does now.

The four statuses MAINTENANCE, STABLE, DEGRADED and DOWN all have the same shape. Each sets ButtonColor from ThemeColors, copies that back into BorderColor, sets DropShadow, and sets DisabledTextColor to whiteIsh. Only the fill varies freely, and the shadow differs in one case, MAINTENANCE. The border and the disabled text colour are one rule written four times, so someone changing that rule has to find every copy, and a missed one gives a single status an odd border without any compile error.

The constructor has a smaller version of the same problem. It assigns a margin of 8, 0, 8, 0 right after the size, and later assigns 16, 8, 8, 8, with a comment whose only job is to explain that the second value replaces the first. The first value never describes the finished button. If I drop it, the comment has nothing left to explain and goes too, and the 16, 8, 8, 8 margin becomes the only one in the constructor for this button.

For the statuses I want a small private method, ApplyNamedStatusStyle, that takes the shadow as a bool and does the three shared assignments. Each case keeps choosing its own fill and then calls it. I considered passing the colour in as well, which would shorten each case by one more line. That means writing down the type of the ThemeColors members in a signature, though, and nothing in these lines states it. Reading the fill back from statusButton.ButtonColor is what the present code already does, so the method can keep that and need only a bool.

Another option is to move the shared settings below the switch and guard them with flags. I do not like that here. The switch comment says OK alone has a transparent border, and an unmatched status deliberately leaves DisabledTextColor alone, so the code after the switch would need to ask again which status it is dealing with. Leaving OK and the default case to set their own properties keeps both exceptions where a reader looks for them. For the same reason I do not fold MAINTENANCE and DEGRADED together: they share the warning fill, but the shadow separates them, and the comment above MAINTENANCE already says so.

Order matters in one spot. The border is copied from the button's current fill, so the fill has to be set before the method runs, otherwise the border would pick up the colour of the previous status. All four cases set ButtonColor first, and I put that requirement in the comment on the method. Inside it I keep the existing sequence of border, shadow, disabled text, so the button's setters are called in the same order with the same values, even if one of them happens to trigger some work.

Take a CurrentStatus of "MAINTENANCE". Today the button ends up with ThemeColors.warning as both fill and border, DropShadow false and DisabledTextColor whiteIsh. With the method the case sets the warning fill and passes false, and the same four values result. For "DOWN" it is errorRed for fill and border, DropShadow true and whiteIsh, before and after. A lowercase "down" matches none of the named cases in either version, falls to the default and still does not touch DisabledTextColor, because the new method is never called from there.

The comment above the switch needs to follow the code. It currently says that the others use the button colour as their border, which moves to the method's own comment, and it should tell the reader that OK styles itself while the other named statuses hand the rest over. Callers are unaffected: SystemStatusControl creates rows, assigns Item and subscribes to ButtonClicked, and none of that changes. The one assumption I make is that the button's Margin setter only stores its value, so that skipping the first assignment has no effect; that is probably so, but worth a quick check in Button.

A test, if the controls can be built without a graphics device, should assign an item for each of the four statuses and assert fill, border, shadow and disabled text colour, with MAINTENANCE as the only one of them without a shadow. It is also worth reusing one row, going from "DOWN" to "STABLE", and asserting that the border is orange, since that pins the fill-before-border order. A last check that a new row's button has the 16, 8, 8, 8 margin covers the constructor.

@@ -32,7 +32,6 @@
             statusButton.Dock = DockStyle.Right;
             statusButton.AutoSize = false;
             statusButton.Size = new Point2(135, 44);
-            statusButton.Margin = new ControlMargin(8f, 0f, 8, 0f);
             statusButton.GlyphFont = 2;
             statusButton.FontSize = FontSize.Normal;
             statusButton.ButtonClicked += statusButton_ButtonClicked;
@@ -40,7 +39,6 @@
             // This text is a placeholder until Item is set, which overwrites it with the status
             // name.
             statusButton.Text ="TO_PAGE".Localize()+" <";
-            // Replaces the 8/0/8/0 margin set above; this is the margin the button keeps.
             statusButton.Margin = new Thickness(16, 8, 8, 8);
 
             this.Controls.Add(statusButton);
@@ -60,6 +58,15 @@
         {
             base.Render(context);
         }
+        // Completes the style shared by every named status except OK: the border takes the fill
+        // colour and disabled text is whiteIsh. Set ButtonColor before calling, because the border
+        // is copied from it.
+        private void ApplyNamedStatusStyle(bool dropShadow)
+        {
+            statusButton.BorderColor = statusButton.ButtonColor;
+            statusButton.DropShadow = dropShadow;
+            statusButton.DisabledTextColor = ThemeColors.whiteIsh;
+        }
         public SystemStatusItem Item
         {
             set
@@ -72,8 +79,9 @@
                 statusButton.Text = value.StatusName;
 
                 // Matching is exact and case-sensitive. Each named status sets DisabledTextColor
-                // to whiteIsh. OK alone gets a transparent border; the others use the button
-                // colour as the border.
+                // to whiteIsh. OK alone gets a transparent border, so it sets its whole style
+                // here; the other named statuses choose a fill and a shadow and leave the rest
+                // to ApplyNamedStatusStyle.
                 switch (value.CurrentStatus)
                 {
                     case "OK":
@@ -85,27 +93,19 @@
                     // Same colours as DEGRADED, but without a drop shadow.
                     case "MAINTENANCE":
                         statusButton.ButtonColor = ThemeColors.warning;
-                        statusButton.BorderColor = statusButton.ButtonColor;
-                        statusButton.DropShadow = false;
-                        statusButton.DisabledTextColor = ThemeColors.whiteIsh;
+                        ApplyNamedStatusStyle(false);
                         break;
                     case "STABLE":
                         statusButton.ButtonColor = ThemeColors.orange;
-                        statusButton.BorderColor = statusButton.ButtonColor;
-                        statusButton.DropShadow = true;
-                        statusButton.DisabledTextColor = ThemeColors.whiteIsh;
+                        ApplyNamedStatusStyle(true);
                         break;
                     case "DEGRADED":
                         statusButton.ButtonColor = ThemeColors.warning;
-                        statusButton.BorderColor = statusButton.ButtonColor;
-                        statusButton.DropShadow = true;
-                        statusButton.DisabledTextColor = ThemeColors.whiteIsh;
+                        ApplyNamedStatusStyle(true);
                         break;
                     case "DOWN":
                         statusButton.ButtonColor = ThemeColors.errorRed;
-                        statusButton.BorderColor = statusButton.ButtonColor;
-                        statusButton.DropShadow = true;
-                        statusButton.DisabledTextColor = ThemeColors.whiteIsh;
+                        ApplyNamedStatusStyle(true);
                         break;
                     // Any other status, lowercase forms included, uses OK's fill with a matching
                     // border. It leaves DisabledTextColor unchanged, so a reused row keeps the
